A result series can only be filled completely by handing the Rdseries card a raw array of numbers. The result case, component, abscissa type, ordinate type, result type and buffer length are closed to callers, and a newly created card does not state how many fields its record has, so writing it cannot be relied on. I want callers to be able to define a whole series in code, giving its main references in one step and the rest by name, and then write it as an LF record. Cards that are read must keep behaving as now.

The card is built to be read. Absmax, Absmin, Icomp, Idnum, Ityabs, Ityord, Ityori and Lenser all have protected setters, so code that holds a plain Rdseries can look at these eight values but cannot choose them. The only way left to a caller is to put numbers in the right slots of an array and pass that to Initialize, which means knowing the record layout by heart.

The second half of the problem is the length. GetLfData allocates its array from Nfield, and its own comment says that Nfield has to be at least 14. The parameterless constructor has an empty body, so it gives Nfield no value itself. The base constructor probably leaves it at zero, since it is only told the card type. Opening the setters alone would therefore give callers a card that looks complete and then most likely fails when it is written.

Take a caller who wants series 7 with abscissa list 3, ordinate list 4, component 2 and a buffer length of 20. Today the assignments to Icomp and Lenser do not compile outside the class hierarchy. If the caller gives those two up and calls GetLfData on the new card, and Nfield is zero as I expect, the array has no elements and the very first store, to index 0, throws IndexOutOfRangeException.

With the change, that caller writes new Rdseries(7, 1, ityabs, 12, 3, ityord, 4) and sets Icomp to 2 and Lenser to 20 in an object initializer. GetLfData then allocates 14 elements. Index 0 holds 14, index 1 holds 7, index 10 holds 0 because Absmax was not set, index 11 holds 20, index 12 holds 3 and index 13 holds 4. That is a full record, and the caller never had to know a position.

I put the field count in a constant and assign it in the parameterless constructor. The new constructor chains to that one, so both ways of making a card start with the same length. The alternative is to raise a too small Nfield inside GetLfData, but then the card would report one count through Nfield and write another. It would also quietly turn a card that was read with too few fields into a longer one. Setting the count when the card is made keeps the property and the record in agreement.

This does change one thing for existing callers: Nfield on an untouched new card is now 14. Anything that creates a card and then calls Initialize should not notice, since reading a record is meant to take the count from the record. Code that takes an Nfield of zero to mean a card that was never filled would notice, and that still has to be checked in the rest of the program. I think 14 is the honest value, because that is the shortest record this card can write.

For the constructor I choose seven arguments: the series number, the result set, the abscissa type with its reference and list, and the ordinate type with its list. These say what is plotted against what and where the values are. A constructor that takes every value would be a row of thirteen arguments, nearly all int, and two swapped ones would go unseen. Putting the two enum types between the integers lets the compiler catch at least some mistakes in order.

The remaining six values suit an object initializer, where each is named at the call. That needs public setters for them. I also open Ityabs and Ityord, although the constructor covers both, because somebody who starts from the parameterless constructor or adjusts a card that was read needs them just as much. Leaving two of the eight closed would be hard to explain.

I considered keeping the setters protected and adding methods for each group, such as one for the result case. The summaries of Absmax, Absmin and Idnum all say only that they belong to the result case specification, so I would have to invent rules for how the three combine. Plain setters promise nothing that the card cannot back up. For the same reason I do not compare Absmin with Absmax. The remarks say so, so that nobody expects a check.

The zero defaults deserve a word as well. Icomp at zero already has a documented meaning, all components, so leaving it out is a sensible choice for a caller. For Ityori, Idnum and Lenser I know of no such meaning, so their remarks state that they are zero on a new card and leave the decision to the caller. Lenser in particular is not worked out from anything, and it would be easy to assume that it is.

The properties stay auto-properties, and I add a constant but no instance field. This matters because the class is marked Serializable: the set of stored fields does not change, so data serialized earlier should still match. The order of values in the LF record does not change either. What may differ is a tool that goes by public setters, for example an XML serializer or an editing grid, which would now pick up these eight properties. Whether the program has such a tool still has to be checked.

Cards that were read keep their own count. With an Nfield of 16, GetLfData still allocates 16 elements and writes 16 at index 0. With an Nfield of 12 it still fails when it stores at index 12, as it does now. I leave that failure alone, since a short record is a fault in the data and this work is about cards made in code. The comment at the top of GetLfData needs new wording to tell these two origins apart, and a short comment at the last store ties the constant to index 13, so that somebody who adds a field sees that both must move together.

Other cards point at this one. Rvordina marks an input reference to Rdseries, so the series number has to go on meaning what it means today. I only assign it from a constructor argument. The parameterless constructor stays public with the same signature, which matters if a reader somewhere creates cards by type, as is probably the case.

A test should pin down the written record of a card defined in code: its length is 14, index 0 holds 14, the lists stand at 12 and 13, and Lenser stands at 11. A second test should pass that array to Initialize on a fresh card and compare all thirteen values, each given a different number so that a swap shows up. A third should check that a new card from the parameterless constructor can be written at once, and a fourth that a card read with an Nfield of 16 still writes 16 elements.

@@ -7,31 +7,89 @@
     /// <summary>
     /// RDSERIES – Define series of results
     /// </summary>
+    /// <remarks>
+    /// A series is either read with <see cref="Initialize"/> or defined in code. When it is defined
+    /// in code, the constructor takes the references that tie the series to its values, and the
+    /// remaining specifications are set by name. Those that are left out are written as zero.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var series = new Rdseries(7, 1, ityabs, 12, 3, ityord, 4)
+    /// {
+    ///     Icomp = 2,
+    ///     Lenser = 20,
+    /// };
+    /// double[] record = series.GetLfData();
+    /// </code>
+    /// </example>
     [Serializable]
     public class Rdseries : Card
     {
         /// <summary>
+        /// Number of fields in the LF record of this card, the field count itself included.
+        /// </summary>
+        private const int RecordFieldCount = 14;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Rdseries"/> class.
         /// </summary>
         public Rdseries()
             : base(DataDeckTypes.RDSERIES)
         {
+            // A new card can be written at once. Initialize replaces this with the count it reads.
+            this.Nfield = RecordFieldCount;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rdseries"/> class that defines a series of
+        /// ordinate values over a list of abscissa values.
+        /// </summary>
+        /// <param name="idseri">The series number.</param>
+        /// <param name="ires">The result set identifier.</param>
+        /// <param name="ityabs">The type of the abscissa reference.</param>
+        /// <param name="idref">The identifier that the abscissa type refers to.</param>
+        /// <param name="idlsta">The identifier of the list containing the abscissa values.</param>
+        /// <param name="ityord">The type of the ordinate values.</param>
+        /// <param name="idlsto">The identifier of the list containing the ordinate values.</param>
+        public Rdseries(
+            int idseri,
+            int ires,
+            RefIdentNum ityabs,
+            int idref,
+            int idlsta,
+            TypesOfValuesForOrdinate ityord,
+            int idlsto)
+            : this()
+        {
+            this.Idseri = idseri;
+            this.Ires = ires;
+            this.Ityabs = ityabs;
+            this.Idref = idref;
+            this.Idlsta = idlsta;
+            this.Ityord = ityord;
+            this.Idlsto = idlsto;
         }
 
         /// <summary>
         /// RESULT CASE SPECIFICATION
         /// </summary>
-        public int Absmax { get; protected set; }
+        /// <remarks>
+        /// Stored as given. It is not compared with <see cref="Absmin"/>.
+        /// </remarks>
+        public int Absmax { get; set; }
 
         /// <summary>
         /// RESULT CASE SPECIFICATION
         /// </summary>
-        public int Absmin { get; protected set; }
+        /// <remarks>
+        /// Stored as given. It is not compared with <see cref="Absmax"/>.
+        /// </remarks>
+        public int Absmin { get; set; }
 
         /// <summary>
         /// COMPONENT SPECIFICATION—a value of zero implies all components.
         /// </summary>
-        public int Icomp { get; protected set; }
+        public int Icomp { get; set; }
 
         /// <summary>
         /// The dimension list identifier of the list containing the abscissa values of the series.
@@ -48,7 +106,10 @@
         /// <summary>
         /// RESULT CASE SPECIFICATION
         /// </summary>
-        public int Idnum { get; protected set; }
+        /// <remarks>
+        /// Zero on a new card.
+        /// </remarks>
+        public int Idnum { get; set; }
 
         /// <summary>
         /// IDno of system (e.g., GNOD or global transformation ID)
@@ -66,17 +127,20 @@
         /// <summary>
         /// Element or node number corresponding to IDREF for abscissa type IREA
         /// </summary>
-        public RefIdentNum Ityabs { get; protected set; }
+        public RefIdentNum Ityabs { get; set; }
 
         /// <summary>
         /// ORDINATE VALUE SPECIFICATION
         /// </summary>
-        public TypesOfValuesForOrdinate Ityord { get; protected set; }
+        public TypesOfValuesForOrdinate Ityord { get; set; }
 
         /// <summary>
         /// IDENTIFICATION OF LIST OR MESH RESULT TYPE
         /// </summary>
-        public int Ityori { get; protected set; }
+        /// <remarks>
+        /// Zero on a new card.
+        /// </remarks>
+        public int Ityori { get; set; }
 
         /// <summary>
         /// RESULT SET IDENTIFIER.
@@ -87,13 +151,17 @@
         /// <summary>
         /// Length of recorder output buffer.
         /// </summary>
-        public int Lenser { get; protected set; }
+        /// <remarks>
+        /// Zero on a new card. The length is not worked out from the lists of the series.
+        /// </remarks>
+        public int Lenser { get; set; }
 
         /// <inheritdoc/>
         public override double[] GetLfData()
         {
-            // The array needs Nfield of at least 14. The fields are written in a fixed order, and
-            // Initialize reads them back from the same indices.
+            // A card defined in code has RecordFieldCount fields. A card that was read keeps the
+            // Nfield of its record, which must not be less than that. The fields are written in a
+            // fixed order, and Initialize reads them back from the same indices.
             double[] dataArray = new double[this.Nfield];
             dataArray[0] = this.Nfield;
             dataArray[1] = this.Idseri;
@@ -110,6 +178,7 @@
             dataArray[10] = this.Absmax;
             dataArray[11] = this.Lenser;
             dataArray[12] = this.Idlsta;
+            // The last field: RecordFieldCount is this index plus one.
             dataArray[13] = this.Idlsto;
             return dataArray;
         }
